The delegate tests mostly check the row each call was aimed at. They rarely check which rows a query or a write leaves alone. The bank, branch and payer joins are only tried with one branch, so a join on the branch code alone would still pass. Lookups by a code that has no row are never tried. Neighbouring rows are not checked after a change or delete keyed on code, process or date. Deleted log numbers are not shown to stay unused. The tests should pin these boundaries down so that a looser query or key fails.

The existing tests follow one pattern. They seed a few rows, call a delegate, and assert on the row they expect. That proves a query finds what it should. It rarely proves that it leaves out what it should not. For a set of master delegates, that second half is what goes wrong in practice. A key column gets dropped from a join or a WHERE clause, and a test seeded with one row per key cannot notice.

The clearest case is the first test. It seeds one branch, 001 under bank 0001, and one payer that names branch 001. QIRAI then reports BRANKANA "ﾎﾝﾃﾝ". If the payer query joined TBRAN on the branch code alone, the result would be the same, because only one branch 001 exists. QBRAN is checked for the bank without a branch, but never for a bank with two branches. So I want a separate fact with a richer layout. Bank 0001 gets branches 001 and 002. Bank 0002 gets its own branch 001. Bank 0003 gets no branch. Payer 1234 of bank 0001 names branch 002, and payer 5678 of bank 0002 names branch 001.

Under a correct query, QBRAN gives 4 rows: 2 for 0001, one for 0002 with BRANCODE "001", and one for 0003 with a DBNull BRANCODE. QIRAI gives 2 rows. Payer 00011234 carries "ｼﾃﾝ" and payer 00025678 carries "ｴｷﾏｴ". With a branch-only join, QIRAI would give 3 rows: payer 5678 would pair with both branches numbered 001, and payer 1234 with the one branch 002. That breaks the count of 2, and payer 5678 would no longer carry only "ｴｷﾏｴ". I also assert the display text for the second payer, "5678 " + the kana padded to 40 + " 0002 ﾎｶ". That shows the bank kana follows the payer's own bank and not the first bank.

I keep this as a new fact rather than widening the first one. Widening the first one would change its "2 rows" count and its comment. It would also weaken it as the plain example of the column layout. The new fact reuses the column orders the first test already uses, so the INSERT statements stay readable next to it.

For the conversion definitions, the gap is the empty result. `GetCnv` with an empty `CnvDto` returns everything, so it matters that a filter with no match returns nothing rather than falling back to all rows. I ask for menuNo 3 and CNVNO 3 and expect 0 rows from each. I also read the other rows, menuNo 1 and CNVNO 2, and expect "総合振込" and the single field "依頼人コード". This shows the filter picks each row by its own number, not just the last inserted one. Both seeded Cnv rows hold the same value in their first and fourth columns (1 and 1, 2 and 2). So menuNo 1 gives "総合振込" whichever of those columns the filter uses. I take no position on that here.

In the code test, `ChangeCode` moves CODE_NO 2 to 4 in kind 1. Nothing checks that the old key is gone, or that 当座 at kind 1 number 1 survives both the change and the later `DelCode` of kind 2 number 1. Kind 2 also uses CODE_NO 1, so a delete keyed on CODE_NO alone would take 当座 with it. The closing count of 2 would then be 1, but nothing would say why. I add explicit assertions at the end: kind 1 number 2 gives 0 rows, and kind 1 number 1 still reads 当座.

I also add a small fact where kinds 1, 2 and 3 all share CODE_NO 1. I change kind 2 and delete kind 3. Then kinds 1 and 3 must read "区分1" and "区分3" after the change. Kind 3 must be empty after the delete, and CODE_NO 1 across kinds must give 2 rows. I build `UpdateCode` exactly as the existing test does, setting the _KEY fields plus CODE_NO and CODE_NAME. I set CODE_NO to 1 so the row keeps its key. I deliberately leave CODE_KBN unset, as the existing test does. I don't want to rely on how an unset kind is treated.

The display test has the same shape of gap. BANK exists in both processes, but the test never checks that changing process 1's BANK leaves process 2's "0005" alone, or that it leaves process 1's SORT at "1". The LIKE delete uses "COL%" on process 1. No other process has a COL key, so a LIKE delete that ignores SYORIID would go unnoticed. I seed COL1 for process 2 as well, with value "B", and fix the comment that lists the shared keys. Before process 2 is cleared, I expect it to still hold 2 rows with COL1 at "B". After it is cleared, process 2 must give 0 rows, and the single remaining row must be process 1's BANK with "0009". The existing final count of 1 stays true, because deleting by SYORIID 2 alone removes both of process 2's keys.

For messages, only W001 is read by code. I read I001 too: its text, and BUTTON as 0L, so the long type is not special to the nonzero value. I also ask for a code with no message, "E999", and expect an empty table. The lookup of W001 should return exactly one row, so I pin that count as well.

For operation logs, the existing test shows that a delete does not renumber the survivor. It does not show what happens to the next insert. After the delete, LogNo 2 must give nothing. A new log dated 1 April must get LogNo 4 and be readable by it, and the table must then hold 2 logs. A MAX-plus-one scheme and an autonumber both give 4 here, because log 3 survives. Reusing freed numbers would give 1 instead. I also check that RiyousyaName "other" gives no rows, so the user filter is a real filter and not ignored.

In the transaction test, everything is checked through one COUNT(*) of 4. A count can hide a swap, for example one code doubled and another missing. I keep the ClientInfo in a variable, which changes nothing about how the delegate is built. At the end I read TBANK through a fresh `MasterTBANKDelegate` on the same database. I expect 4 rows and exactly one row for each of 0001, 0005, 0009 and 0010. I also expect 0001 to keep its kana "ﾐﾎﾝ". That shows the rolled-back delete and the dropped proxy restored the original row, not a bare re-insert. A fresh delegate also shows the commits reached the database and were not only visible inside the proxy's own connection.

I considered a separate "negative lookups" fact that gathers every empty-result check. I keep each check next to the data it depends on instead. The reason a row should survive is clearest in the test that created it, and a reader of one fact sees the full picture for that table.

Nothing here loosens an existing assertion. The first test, the existing counts and the existing comments all stay valid. The only comment I reword is the one listing keys shared by both processes, because COL1 becomes shared too. Every call I use already appears in the file in the same form except `Assert.Single`, which is new to the file: the delegate getters, the DTO fields set the same way, `DataTable.Select`, and xunit's asserts. No new import is needed.

@@ -57,6 +57,40 @@
         }
 
         [Fact]
+        public void QueriesMatchBranchesAndPayersOnBothBankAndBranch()
+        {
+            ClientInfo ci = Tool.NewDatabase();
+            // Banks 0001 and 0002 both have a branch 001, so a join on the branch code alone would
+            // pair a payer with the wrong bank's branch. Bank 0003 has no branch at all.
+            Tool.Sql(ci, "INSERT INTO TBANK VALUES ('0001', 'ﾐﾎﾝ', '見本銀行', 0, '2024/10/01')",
+                "INSERT INTO TBANK VALUES ('0002', 'ﾎｶ', '他銀行', 1, '2024/10/01')",
+                "INSERT INTO TBANK VALUES ('0003', 'ｻﾝ', '三銀行', 0, '2024/10/01')",
+                "INSERT INTO TBRAN VALUES ('0001', '001', 'ﾎﾝﾃﾝ', '本店', 0, '2024/10/01')",
+                "INSERT INTO TBRAN VALUES ('0001', '002', 'ｼﾃﾝ', '支店', 0, '2024/10/01')",
+                "INSERT INTO TBRAN VALUES ('0002', '001', 'ｴｷﾏｴ', '駅前', 0, '2024/10/01')",
+                "INSERT INTO TIRAI VALUES ('0001', '1234', 'ｲﾗｲﾆﾝ', '002', '1', '1234567', 0, '2024/10/01', '東京都')",
+                "INSERT INTO TIRAI VALUES ('0002', '5678', 'ﾎｶﾉｲﾗｲﾆﾝ', '001', '1', '7654321', 0, '2024/10/01', '大阪府')");
+
+            // QBRAN gives one row per branch of each bank, plus one row for the bank without a
+            // branch: 2 for 0001, 1 for 0002 and 1 for 0003.
+            DataTable banks = new MasterQBRANDelegate(ci).GetQBRAN();
+            Assert.Equal(4, banks.Rows.Count);
+            Assert.Equal(2, banks.Select("BANKCODE = '0001'").Length);
+            Assert.Equal("001", banks.Select("BANKCODE = '0002'")[0]["BRANCODE"]);
+            Assert.Equal(DBNull.Value, banks.Select("BANKCODE = '0003'")[0]["BRANCODE"]);
+
+            // QIRAI gives one row per payer, and each payer takes the branch of its own bank.
+            DataTable payers = new MasterQIRAIDelegate(ci).GetQIRAI();
+            Assert.Equal(2, payers.Rows.Count);
+            DataRow first = payers.Select("IRAI_KEY = '00011234'")[0];
+            Assert.Equal("ｼﾃﾝ", first["BRANKANA"]);
+            DataRow second = payers.Select("IRAI_KEY = '00025678'")[0];
+            Assert.Equal("ｴｷﾏｴ", second["BRANKANA"]);
+            // The bank part of the display text follows the payer's own bank.
+            Assert.Equal("5678 " + "ﾎｶﾉｲﾗｲﾆﾝ".PadRight(40) + " 0002 ﾎｶ", second["IRAI_DISPLAY"]);
+        }
+
+        [Fact]
         public void ConversionDefinitionsAreReadWholeOrByNumber()
         {
             ClientInfo ci = Tool.NewDatabase();
@@ -73,6 +107,15 @@
             DataTable fields = new MasterCnvFldDelegate(ci).GetCnvFld(new CnvFldDto { CNVNO = 1 });
             Assert.Equal(1, fields.Rows.Count);
             Assert.Equal("銀行コード", fields.Rows[0]["FLDNAM"]);
+
+            // Each number picks its own row, and a number with no row gives an empty table rather
+            // than every row.
+            Assert.Equal("総合振込", new MasterCnvDelegate(ci).GetCnv(new CnvDto { menuNo = 1 }).Rows[0]["menuName"]);
+            Assert.Equal(0, new MasterCnvDelegate(ci).GetCnv(new CnvDto { menuNo = 3 }).Rows.Count);
+            DataTable other = new MasterCnvFldDelegate(ci).GetCnvFld(new CnvFldDto { CNVNO = 2 });
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("依頼人コード", other.Rows[0]["FLDNAM"]);
+            Assert.Equal(0, new MasterCnvFldDelegate(ci).GetCnvFld(new CnvFldDto { CNVNO = 3 }).Rows.Count);
         }
 
         [Fact]
@@ -99,6 +142,33 @@
             // rows.
             Assert.Equal(0, del.GetCode(new CodeDto.SelectCode { CODE_NAME = "振込" }).Rows.Count);
             Assert.Equal(2, del.GetCode(new CodeDto.SelectCode()).Rows.Count);
+            // The moved code no longer answers to its old key, and kind 1's 当座 is untouched by
+            // both the change and the delete of kind 2's CODE_NO 1.
+            Assert.Equal(0, del.GetCode(new CodeDto.SelectCode { CODE_KBN = 1, CODE_NO = 2 }).Rows.Count);
+            Assert.Equal("当座", del.GetCode(new CodeDto.SelectCode { CODE_KBN = 1, CODE_NO = 1 }).Rows[0]["CODE_NAME"]);
+        }
+
+        [Fact]
+        public void CodeWritesTouchOnlyTheKindTheirKeysName()
+        {
+            MasterCommonDelegate del = new MasterCommonDelegate(Tool.NewDatabase());
+            // Kinds 1, 2 and 3 all use CODE_NO 1, so a write keyed on CODE_NO alone would reach
+            // every kind.
+            foreach (int kind in new[] { 1, 2, 3 })
+            {
+                del.AddCode(new CodeDto.InsertCode { CODE_KBN = kind, CODE_NO = 1, CODE_NAME = "区分" + kind });
+            }
+
+            // The change keeps CODE_NO 1 and renames kind 2 only.
+            del.ChangeCode(new CodeDto.UpdateCode { CODE_KBN_KEY = 2, CODE_NO_KEY = 1, CODE_NO = 1, CODE_NAME = "変更" });
+            Assert.Equal("区分1", del.GetCode(new CodeDto.SelectCode { CODE_KBN = 1, CODE_NO = 1 }).Rows[0]["CODE_NAME"]);
+            Assert.Equal("変更", del.GetCode(new CodeDto.SelectCode { CODE_KBN = 2, CODE_NO = 1 }).Rows[0]["CODE_NAME"]);
+            Assert.Equal("区分3", del.GetCode(new CodeDto.SelectCode { CODE_KBN = 3, CODE_NO = 1 }).Rows[0]["CODE_NAME"]);
+
+            // Deleting kind 3 leaves the CODE_NO 1 rows of kinds 1 and 2.
+            del.DelCode(new CodeDto.UpdateCode { CODE_KBN_KEY = 3, CODE_NO_KEY = 1 });
+            Assert.Equal(0, del.GetCode(new CodeDto.SelectCode { CODE_KBN = 3 }).Rows.Count);
+            Assert.Equal(2, del.GetCode(new CodeDto.SelectCode { CODE_NO = 1 }).Rows.Count);
         }
 
         [Fact]
@@ -106,16 +176,20 @@
         {
             ClientInfo ci = Tool.NewDatabase();
             MasterCommonDelegate del = new MasterCommonDelegate(ci);
-            // Display values are keyed by SYORIID and KEYNAME. BANK exists for both process 1 and
-            // process 2.
+            // Display values are keyed by SYORIID and KEYNAME. BANK and COL1 exist for both
+            // process 1 and process 2.
             del.AddDisplay(new DisplayDto { SYORIID = 1, KEYNAME = "BANK", SAVEVALUE = "0001" });
             del.AddDisplay(new DisplayDto { SYORIID = 1, KEYNAME = "SORT", SAVEVALUE = "1" });
             del.AddDisplay(new DisplayDto { SYORIID = 1, KEYNAME = "COL1", SAVEVALUE = "A" });
             del.AddDisplay(new DisplayDto { SYORIID = 2, KEYNAME = "BANK", SAVEVALUE = "0005" });
+            del.AddDisplay(new DisplayDto { SYORIID = 2, KEYNAME = "COL1", SAVEVALUE = "B" });
 
             // ChangeDisplay finds the row by SYORIID and KEYNAME and replaces its SAVEVALUE.
             del.ChangeDisplay(new DisplayDto { SYORIID = 1, KEYNAME = "BANK", SAVEVALUE = "0009" });
             Assert.Equal("0009", del.GetDisplay(new DisplayDto { SYORIID = 1, KEYNAME = "BANK" }).Rows[0]["SAVEVALUE"]);
+            // Only that row changes: process 1's SORT and process 2's BANK keep their values.
+            Assert.Equal("1", del.GetDisplay(new DisplayDto { SYORIID = 1, KEYNAME = "SORT" }).Rows[0]["SAVEVALUE"]);
+            Assert.Equal("0005", del.GetDisplay(new DisplayDto { SYORIID = 2, KEYNAME = "BANK" }).Rows[0]["SAVEVALUE"]);
             // SelectSql bypasses the DTOs to check the audit columns that the write fills: TID
             // gets the client's logon id and KDATE gets a DateTime.
             DataRow saved = del.SelectSql("SELECT TID, TDATE, KDATE FROM T_Display WHERE SYORIID = 1 AND KEYNAME = 'BANK'").Rows[0];
@@ -130,8 +204,13 @@
             Assert.Equal(1, del.GetDisplay(new DisplayDto { SYORIID = 1 }).Rows.Count);
             // With only SYORIID set, every key of process 2 is deleted. An empty DisplayDto then
             // returns all rows, which is just process 1's BANK.
+            // The deletes on process 1, the LIKE one included, leave both keys of process 2.
+            Assert.Equal(2, del.GetDisplay(new DisplayDto { SYORIID = 2 }).Rows.Count);
+            Assert.Equal("B", del.GetDisplay(new DisplayDto { SYORIID = 2, KEYNAME = "COL1" }).Rows[0]["SAVEVALUE"]);
             del.DelDisplay(new DisplayDto { SYORIID = 2 });
             Assert.Equal(1, del.GetDisplay(new DisplayDto()).Rows.Count);
+            Assert.Equal(0, del.GetDisplay(new DisplayDto { SYORIID = 2 }).Rows.Count);
+            Assert.Equal("0009", del.GetDisplay(new DisplayDto()).Rows[0]["SAVEVALUE"]);
         }
 
         [Fact]
@@ -145,6 +224,13 @@
             DataTable msg = del.GetMsg(new MsgDto { MSGCD = "W001" });
             Assert.Equal("更新しますか？", msg.Rows[0]["MSG"]);
             Assert.Equal(4L, msg.Rows[0]["BUTTON"]);
+            Assert.Equal(1, msg.Rows.Count);
+            // The other message keeps its own values, and a BUTTON of 0 is a long as well.
+            DataTable info = del.GetMsg(new MsgDto { MSGCD = "I001" });
+            Assert.Equal("更新しました。", info.Rows[0]["MSG"]);
+            Assert.Equal(0L, info.Rows[0]["BUTTON"]);
+            // A code with no message gives an empty table.
+            Assert.Equal(0, del.GetMsg(new MsgDto { MSGCD = "E999" }).Rows.Count);
             // An empty MsgDto returns every message.
             Assert.Equal(2, del.GetMsg(new MsgDto()).Rows.Count);
         }
@@ -162,6 +248,8 @@
 
             Assert.Equal("更新2", del.GetOpelog(new OpelogDto { LogNo = 2 }).Rows[0]["SyoriNaiyou"]);
             Assert.Equal(3, del.GetOpelog(new OpelogDto { RiyousyaName = "user" }).Rows.Count);
+            // A user with no logs gives an empty table.
+            Assert.Equal(0, del.GetOpelog(new OpelogDto { RiyousyaName = "other" }).Rows.Count);
 
             // DelOpelog removes logs dated on or before the given time. The 1 January log goes,
             // and so does the 1 February log, which matches the time exactly.
@@ -172,12 +260,19 @@
             // The remaining log keeps LogNo 3, so numbers are not reassigned after a delete.
             Assert.Equal(3L, left.Rows[0]["LogNo"]);
             Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), left.Rows[0]["SyoriDate"]);
+
+            // The deleted numbers stay gone, and the next log gets 4 rather than reusing 1 or 2.
+            Assert.Equal(0, del.GetOpelog(new OpelogDto { LogNo = 2 }).Rows.Count);
+            del.AddOpelog(new OpelogDto { SyoriDate = new DateTime(2024, 4, 1, 9, 30, 0), RiyousyaName = "user", SyoriNaiyou = "更新4" });
+            Assert.Equal("更新4", del.GetOpelog(new OpelogDto { LogNo = 4 }).Rows[0]["SyoriNaiyou"]);
+            Assert.Equal(2, del.GetOpelog(new OpelogDto()).Rows.Count);
         }
 
         [Fact]
         public void RawSqlRunsAndATransactionCommitsOrRollsBack()
         {
-            MasterCommonDelegate del = new MasterCommonDelegate(Tool.NewDatabase());
+            ClientInfo ci = Tool.NewDatabase();
+            MasterCommonDelegate del = new MasterCommonDelegate(ci);
             del.EditSql("INSERT INTO TBANK (BANKCODE, BANKKANA) VALUES ('0001', 'ﾐﾎﾝ')");
 
             // Services from this proxy's factory run inside its transaction. The delete is
@@ -209,6 +304,17 @@
             // 0001 survives both the rollback and the dropped delete, and 0005, 0009 and 0010 are
             // added, so the count is 4.
             Assert.Equal(4L, del.SelectSql("SELECT COUNT(*) AS N FROM TBANK").Rows[0]["N"]);
+
+            // A fresh delegate on the same database sees the committed rows, with each surviving
+            // code there exactly once.
+            DataTable banks = new MasterTBANKDelegate(ci).GetTBANK();
+            Assert.Equal(4, banks.Rows.Count);
+            foreach (string code in new[] { "0001", "0005", "0009", "0010" })
+            {
+                Assert.Single(banks.Select("BANKCODE = '" + code + "'"));
+            }
+            // The rolled-back and dropped deletes leave 0001 as it was inserted.
+            Assert.Equal("ﾐﾎﾝ", banks.Select("BANKCODE = '0001'")[0]["BANKKANA"]);
         }
 
         [Fact]
